Tapping a vehicle is ignored when another finger is on one of the two blocking touch areas and happens to come later in the touch list. A tap outside both areas should select the vehicle whatever order the fingers are in, so players can switch while holding a control.

Update walks through Input.touches and writes degissinmi for every touch, so each touch overwrites the verdict of the one before. After the loop the flag describes only the last touch. The ray then uses Input.GetTouch(Input.touchCount - 1), which is that same last touch. With one finger this is right. With two or more, a touch that is free to select counts only if it sits at the end of the list, and a player has no control over that position.

Take two touches: the first on a vehicle outside both areas, the second inside solalan. Under the present lines the first sets degissinmi to true, the second sets it back to false, and no ray is cast. With the new lines the first touch sets the flag and stores its position, the second changes nothing, and the ray goes through the first touch. With the order swapped, the present code already selects through the vehicle touch, and the new code gives the same result.

Letting any outside touch set the flag is not enough, because the ray would still go through the last finger, which may be resting on a control. The position has to be remembered together with the verdict, so I keep it in a local beside the loop. The flag also has to be cleared at the start of each frame; otherwise a true left from an earlier tap would survive a frame where every finger is inside an area. Once it is cleared, a frame without touches leaves it false, so the separate touchCount check has no work left and the comment on degissinmi needs to say so.

When several touches are outside both areas, the last of them still wins, as today. The Time.timeScale condition stays, and a miss still leaves kontrol alone. One effect to accept is that a finger sliding out of an area can select even while a later finger stays inside one; today that already happens when the sliding finger is last. A test should pin down both orders of the inside and outside pair, two touches that are both inside, and a frame with no touches right after a successful tap.

@@ -57,8 +57,8 @@
 	int renkney;
 	
 	/// <summary>
-	/// Keeps its value on frames without touches, which is harmless because the raycast also
-	/// requires touchCount above 0.
+	/// True only while at least one touch of the current frame lies outside both areas. Update
+	/// clears it before reading the touches, so it is false on frames without any.
 	/// </summary>
 	bool degissinmi;
 
@@ -154,22 +154,26 @@
 	// Update is called once per frame
 	void Update () {
 	
+		degissinmi = false;
+		Vector2 secimnoktasi = Vector2.zero;
 		foreach(Touch touch in Input.touches)
 		{
-			// Each touch overwrites the flag, so with several touches only the last one decides
-			// whether a tap may select.
-			if(sagalan.Contains(touch.position) == true || solalan.Contains(touch.position) == true)
-			degissinmi = false;
-			else degissinmi = true;
-		}
-		
-		if(degissinmi == true && Input.touchCount > 0)
+			// Touches inside either area are skipped, so they cannot block a tap made elsewhere.
+			// Of several touches outside both areas the last one is used.
+			if(sagalan.Contains(touch.position) == false && solalan.Contains(touch.position) == false)
+			{
+				degissinmi = true;
+				secimnoktasi = touch.position;
+			}
+		}
+		
+		if(degissinmi == true)
 		{
 			// No selection happens while Time.timeScale is 0 or exactly 0.5.
 			if(Time.timeScale != 0 && Time.timeScale != .5f)
 			{
-			// The ray uses the last touch, the same one that set the flag above.
-			Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch(Input.touchCount - 1).position);
+			// The ray uses the touch that set the flag above, not simply the last one.
+			Ray ray = Camera.main.ScreenPointToRay (secimnoktasi);
 			  RaycastHit hit = new RaycastHit ();
 		 	  // A miss, or a hit on any object without one of the four names, leaves kontrol
 		 	  // unchanged.
